Reading the saved piece string and deciding whether a piece is new both take more nesting and repeated lookups than the rules need, which makes them hard to check at a glance. Simplify both without changing any parsed result, exception or answer.

Two spots here say simple things in a roundabout way. The string parser splits the piece section on '#', then tests each entry for emptiness inside the loop, so the real work sits under an outer if, a for and an inner if. CheckPPVersionIsNew asks pieceDict whether the id exists, indexes the same id again, and then turns a comparison that is already a bool into separate return true and return false branches.

For the parser, the cause is that Split keeps empty entries, so the loop has to filter them. StringSplitOptions.RemoveEmptyEntries states that rule where the string is cut, and the loop body becomes only building and storing a piece. I considered a continue inside the loop, but that keeps the filter and merely moves it. With a piece section of "5,2#7,1#", the present split gives "5,2", "7,1" and an empty entry that the inner test skips; the new split gives just the first two, so the same two pieces reach pieceList and pieceDict in the same order. A lone "#" yields no pieces either way. An entry holding only a space is not empty under either form, so it still goes to initWithStr. I leave the outer check alone, since removing it would only shift more lines about.

For the version check, TryGetValue does the lookup once and the comparison is returned directly. With piece 5 recorded at version 2, an incoming 3 gives true and an incoming 2 gives false, both now and afterwards. An unrecorded id still falls through to the final return true. The comparison stays strictly greater, which matters because the login scene uses this answer when it decides about pieces.

A repeated piece id must still make pieceDict.Add throw, so I keep Add rather than an indexer assignment, along with the comment explaining it. Tests should pin down the trailing and doubled '#', the duplicate id, and the three version outcomes: higher, equal and unrecorded. The method signatures stay as they are, so callers need no changes.

@@ -70,18 +70,14 @@
         pieceDict.Clear();
         if (!string.IsNullOrEmpty(str1[1]))
         {
-            string[] pieceStrList = str1[1].Split('#');
+            string[] pieceStrList = str1[1].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0, j = pieceStrList.Length; i < j; i++)
             {
-                string pieceStr = pieceStrList[i];
-                if (!string.IsNullOrEmpty(pieceStr))
-                {
-                    PatchPieceInfo ppi = new PatchPieceInfo();
-                    ppi.initWithStr(pieceStr);
-                    pieceList.Add(ppi);
-                    // A repeated piece id makes Dictionary.Add throw ArgumentException.
-                    pieceDict.Add(ppi.patchPieceId, ppi);
-                }
+                PatchPieceInfo ppi = new PatchPieceInfo();
+                ppi.initWithStr(pieceStrList[i]);
+                pieceList.Add(ppi);
+                // A repeated piece id makes Dictionary.Add throw ArgumentException.
+                pieceDict.Add(ppi.patchPieceId, ppi);
             }
         }
     }
@@ -93,13 +89,10 @@
     {
         // A piece is new when its id is unrecorded or its versionCode is higher than the recorded
         // one. For example, recorded 2 and incoming 3 give true, while incoming 2 gives false.
-        if (pieceDict.ContainsKey(pp.patchPieceId))
+        PatchPieceInfo recorded;
+        if (pieceDict.TryGetValue(pp.patchPieceId, out recorded))
         {
-            if (pp.versionCode > pieceDict[pp.patchPieceId].versionCode)
-            {
-                return true;
-            }
-            return false;
+            return pp.versionCode > recorded.versionCode;
         }
         return true;
     }
